Every chopped tree drops exactly two logs, and every log chopped with the axe yields exactly two planks. Both numbers are written out as hand-made spawn lists inside the item builder. A test or the example program that wants a richer or sparser yield, for example one log per tree or three planks per log, cannot get it without copying the builder. Make both yields settable before the scene is built. The default layout must stay exactly as it is now: the same offsets, the same rotation and the same item counts, so existing chop scenarios behave unchanged.

Today `BuildItems` hard-codes two arrays of `RigidItemSpawn`. The log's `axeSpawnGroups` holds two plank spawns. The first plank has no offset and the second sits 0.2 above it. The tree's `onChopped` holds two log spawns, at 0.5 and 1 above the root, and the second is turned 90° about y. The comments above them and the file's header comment all say "two". Getting any other count means writing out a new array by hand, so the yield is fixed by the shape of the source rather than by a value.

Both arrays follow one rule. Each is a vertical stack of one prefab: the i-th entry sits at a first height plus i times a step, and odd entries may carry a yaw. For logs the first height is 0.5, the step is 0.5 and the odd yaw is 90. For planks the first height is 0, the step is 0.2 and the odd yaw is 0. I will add one private static helper that builds such a stack from a prefab, a count, a first height, a step and an odd yaw. Both arrays will come from that helper, so the rule is written down once.

The counts need a place to live. `Build()` is static and takes no arguments, and it creates the builder itself before calling `BuildItems`. An instance field would therefore be overwritten by its default before anyone outside could set it. Tests and the program already reach the static `TreeCells`, so static fields fit the way callers talk to this class. I will add public static `LogsPerTree` and `PlanksPerLog`, both defaulting to 2, and document that they must be set before `Build`. I considered adding parameters to `Build` instead. That would change a signature other files call, and the counts belong with the item layout in this partial class anyway.

Checking the defaults against today's values:
- Logs with a count of 2: entry 0 gets posOffset (0, 0.5, 0) and euler (0, 0, 0), and entry 1 gets (0, 1, 0) and (0, 90, 0). That matches the current `onChopped` exactly.
- Planks with a count of 2: entry 0 gets (0, 0, 0) and entry 1 gets (0, 0.2, 0), both with zero euler. The current first plank leaves `posOffset` and `eulerOffset` unset, which is probably the same zero vector, and the second plank leaves `eulerOffset` unset. Writing zeros explicitly therefore should not change anything.
- The arithmetic is exact in floats: 0.5 + 1 × 0.5 is 1, and 0 + 1 × 0.2 is 0.2f.

With `LogsPerTree` set to 3, a chopped tree would drop logs at 0.5, 1 and 1.5, with only the middle one turned. With `PlanksPerLog` set to 1, a log yields a single plank at the log's position.

For edge cases, a count of zero gives an empty array, meaning a tree or log that yields nothing when chopped. That seems a reasonable thing to allow. A negative count would make the array constructor throw, so the helper treats anything below zero as zero. I avoid pulling in an extra import just for a max. Large counts simply stack higher. A tree's collision definition is 4 tall, so seven logs reach 3.5, which is not a problem for spawning.

Ordering still matters. The plank prefab must exist before the log's spawn groups are built, and the log prefab must exist before the tree's. Both calls stay where the literal arrays are now, so that ordering is kept. The statics are read once when `BuildItems` runs. Changing them afterwards affects only the next scene, which the field documentation should say.

Several comments become false and need to be mended: the header's "drops two logs" and "yields two planks", the comment above the plank spawn groups, and the "Two logs fall" comment above `onChopped`. Each should describe the stacking rule and note that two is the default. Other code depends only on the default counts. The example program chops the first two trees and counts managed rigids, and that count stays the same as long as nobody changes the statics.

A test should pin the default layout: two entries in `treeMesh.onChopped` with the offsets and yaw listed above, and two in `logPrefab`'s `axeSpawnGroups` at 0 and 0.2. It should also set `LogsPerTree` to 3, build, check three log spawns at 0.5, 1 and 1.5 with a yaw only on the middle one, and restore the value afterwards. Restoring matters because static state would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Makes the carriable items and the trees: log, plank, bucket and sign prefabs with their carry
  * poses and materials, the manager that spawns them, and a tree prop at each of TreeCells that
- * drops two logs when chopped. A log chopped again yields two planks through its axe spawn groups.
+ * drops LogsPerTree logs (two unless changed) when chopped. A log chopped again yields
+ * PlanksPerLog planks (two unless changed) through its axe spawn groups.
  * Later builders append to the prefab list and placed props made here, so this runs before them.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public GameObject signPrefab;
         public PropChunkManager propChunkManager;
         public EnvironmentMesh treeMesh;
+
+        /// <summary>
+        /// Logs dropped by each chopped tree, stacked 0.5 apart from 0.5 above the root with every
+        /// second one turned 90° about y. Set before Build; below zero counts as zero.
+        /// </summary>
+        public static int LogsPerTree = 2;
+
+        /// <summary>
+        /// Planks yielded by each log chopped with the axe, stacked 0.2 apart from the log's own
+        /// position. Set before Build; below zero counts as zero.
+        /// </summary>
+        public static int PlanksPerLog = 2;
 
         /// <summary>
         /// Tree positions in world cells; the example program chops the first two by index.
@@ -41,9 +54,9 @@
 
             plankPrefab = ItemPrefab("Plank", prefabs.transform, new Vector3(0.3f, 0.1f, 1.6f), 1.2f);
             Host.Set(plankPrefab.GetComponent<RigidTransform>(), "selfMaterial", ConstructionMaterial.PLANK);
-            // Each log chopped with the axe yields two planks, the second 0.2 above the first; the
-            // plank prefab must exist before this line.
-            log.axeSpawnGroups = new[] { new RigidItemSpawn { prefab = plankPrefab }, new RigidItemSpawn { prefab = plankPrefab, posOffset = new Vector3(0f, 0.2f, 0f) } };
+            // Each log chopped with the axe yields PlanksPerLog planks (two by default), each 0.2
+            // above the one before; the plank prefab must exist before this line.
+            log.axeSpawnGroups = StackedSpawns(plankPrefab, PlanksPerLog, 0f, 0.2f, 0f);
 
             bucketPrefab = ItemPrefab("Bucket", prefabs.transform, new Vector3(0.4f, 0.4f, 0.4f), 0.6f);
             RigidTransform bucket = bucketPrefab.GetComponent<RigidTransform>();
@@ -71,14 +84,10 @@
 
             treeMesh = ScriptableObject.CreateInstance<EnvironmentMesh>();
             treeMesh.name = "Tree";
-            // Two logs fall from each chopped tree, at 0.5 and 1 above the root, the second turned
-            // 90° about y.
+            // LogsPerTree logs (two by default) fall from each chopped tree, from 0.5 above the
+            // root and 0.5 apart, every second one turned 90° about y.
             treeMesh.collisionType = 1;
-            treeMesh.onChopped = new[]
-            {
-                new RigidItemSpawn { prefab = logPrefab, posOffset = new Vector3(0f, 0.5f, 0f) },
-                new RigidItemSpawn { prefab = logPrefab, posOffset = new Vector3(0f, 1f, 0f), eulerOffset = new Vector3(0f, 90f, 0f) },
-            };
+            treeMesh.onChopped = StackedSpawns(logPrefab, LogsPerTree, 0.5f, 0.5f, 90f);
 
             propChunkManager = new GameObject("Props").AddComponent<PropChunkManager>();
             // One collision definition: radius 0.3, height 4.
@@ -94,6 +103,26 @@
 
             // handService comes from BuildPlayer, which runs before this.
             Host.Set(handService, "throwSpeed", 10f);
+        }
+
+        /// <summary>
+        /// Count spawns of one prefab stacked up y: the i-th sits at firstY + i × stepY, and every
+        /// odd-numbered one is turned by oddYaw about y. A count below zero gives none.
+        /// </summary>
+        private static RigidItemSpawn[] StackedSpawns(GameObject prefab, int count, float firstY, float stepY, float oddYaw)
+        {
+            var spawns = new RigidItemSpawn[count < 0 ? 0 : count];
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                spawns[i] = new RigidItemSpawn
+                {
+                    prefab = prefab,
+                    posOffset = new Vector3(0f, firstY + i * stepY, 0f),
+                    eulerOffset = new Vector3(0f, i % 2 == 1 ? oddYaw : 0f, 0f),
+                };
+            }
+
+            return spawns;
         }
 
         /// <summary>
